ViewItem and ViewItems can write themselves out with ToXML, but nothing reads that text back. Anyone holding one of those strings, one per view with a DATA root, has to pick the ViewItem attributes and the domProp element apart by hand to rebuild the object. A matching way to turn ToXML's text back into a ViewItem, and a list of such strings back into a ViewItems in the same order, is wanted. It should restore exactly what ToXML writes, and leave out what it does not. ToXML's own output must stay exactly as it is, because saved text may depend on it.

ToXML on ViewItem builds an XmlDocument rooted at DATA. It puts one ViewItem element inside, with thirteen attributes: sViewName through sGroupByRule, but not sPTableNameEx. It also adds a domProp child whose InnerXml is domProp.ToString(). ViewItems.ToXML returns one such string per item, in list order. Nothing in the file goes the other way, so the XML is output only. Whoever stores or passes that text cannot get a ViewItem back from it without repeating the attribute list themselves.

I want a static ViewItem.FromXML(string) and a static ViewItems.FromXML(IEnumerable<string>). The names mirror ToXML, so callers find them next to it. ToXML itself stays untouched, because its text may already be saved somewhere. A tempting tidy-up would be to share one attribute-name array between writing and reading. That would mean reshaping ToXML, though, and its output order and content must not move. So I add a private static array, _xmlAttributeNames, that lists the same thirteen names in the same order. I put it beside ToXML, where the two lists can be compared by eye.

Reading the attributes goes through reflection on that array. The copy constructor already sets properties that way with GetProperty(...).SetValue, so it fits the file, and it avoids thirteen near-identical if-blocks. I set a property only when HasAttribute is true. A missing attribute leaves the property null, and a present one is taken as written, so an empty attribute gives an empty string, not null. Properties ToXML never writes stay unset: sPTableNameEx, sDBNames, sWhere, sNextPageFirstData, dicFldAuthJudge and the data and sum documents. The doc comment says so, in the same way ToXML's comment lists what it leaves out.

For domProp I parse the element's InnerXml with XDocument.Parse and assign it through the domProp setter rather than through domPropStr. The setter keeps the parsed instance and writes value.ToString() into _domPropStr, so the stored text comes out in XDocument's formatting whatever whitespace the XmlDocument kept. When the domProp element is missing, or its InnerXml is blank, I leave domProp alone. That happens for an unset domProp, because new XDocument().ToString() is empty. Leaving it alone means the result's domProp.Root is still null, as on a freshly built ViewItem.

The input may come with or without the DATA wrapper. If the document element is itself named ViewItem, I use it. Otherwise I look for a ViewItem child with SelectSingleNode. If neither exists, I throw an ArgumentException naming the xml parameter, rather than returning an empty item that would hide bad input. Malformed text fails in LoadXml as XmlDocument always does. The ToXML comment that says the result still wraps ViewItem in DATA gets a note that FromXML accepts either shape.

Take the example program's view, with sViewName set to a name and domPropStr "<Prop PKName=\"ID\" />". Its ToXML string holds a ViewItem element with that sViewName attribute and a domProp child containing the Prop element. Today that string is a dead end. With FromXML, the text "<DATA><ViewItem sViewName=\"Order_Foot\"><domProp><Prop PKName=\"ID\" /></domProp></ViewItem></DATA>" gives a ViewItem with sViewName "Order_Foot" and sViewCaption null. Its domProp.Root.Name.LocalName is "Prop", and its domPropStr is "<Prop PKName=\"ID\" />". Passing just "<ViewItem sViewName=\"Order_Foot\" />" gives the same sViewName and a domProp with a null Root.

ViewItems.FromXML starts from the parameterless constructor, so Items is an empty list. It adds one ViewItem.FromXML result per string, in enumeration order, and a null sequence yields an empty ViewItems. This matches how the copy constructor treats a null other. IEnumerable comes from System.Collections.Generic, which the file already imports, and XmlDocument, XmlElement and XDocument are already in use, so no new using is needed.

A test should round-trip a ViewItems of two items through ToXML and FromXML. It should assert the order, every one of the thirteen attributes, and the domProp root name. It should also check that sPTableNameEx and domData come back unset, and that an unset domProp stays with a null Root. A second test should pin the unwrapped form and the ArgumentException for text with no ViewItem element.

@@ -408,6 +408,52 @@
         {
             get;
             set;
+        }
+
+        // The attributes ToXML writes, in its order; FromXML reads back exactly these.
+        private static readonly string[] _xmlAttributeNames = new string[]
+        {
+            "sViewName", "sViewCaption", "sPTableName", "sPTablePKName", "sPTableUKName",
+            "sJTableName", "sJTableNameEx", "sJTableCond", "sLViewName", "sLViewPKName",
+            "sLViewFKName", "sOrderByRule", "sGroupByRule"
+        };
+
+        /// <summary>
+        /// Builds a ViewItem from the text ToXML returns, with or without the DATA wrapper.
+        /// Only what ToXML writes is read back: a missing attribute leaves its property null, a
+        /// present one is taken as written, and a non-empty domProp element is parsed into
+        /// domProp. Everything ToXML leaves out stays unset.
+        /// </summary>
+        public static ViewItem FromXML(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlElement xe = doc.DocumentElement;
+            if (xe.Name != "ViewItem")
+            {
+                xe = xe.SelectSingleNode("ViewItem") as XmlElement;
+            }
+            if (xe == null)
+            {
+                throw new ArgumentException("No ViewItem element found.", "xml");
+            }
+
+            ViewItem view = new ViewItem();
+            foreach (string name in _xmlAttributeNames)
+            {
+                if (xe.HasAttribute(name))
+                {
+                    typeof(ViewItem).GetProperty(name).SetValue(view, xe.GetAttribute(name), null);
+                }
+            }
+
+            XmlElement xe1 = xe.SelectSingleNode("domProp") as XmlElement;
+            if (xe1 != null && xe1.InnerXml.Trim().Length > 0)
+            {
+                view.domProp = XDocument.Parse(xe1.InnerXml);
+            }
+            return view;
         }
 
         /// <summary>
@@ -441,7 +487,8 @@
 
             doc.DocumentElement.AppendChild(xe);
             
-            // The result still wraps the single ViewItem element in DATA.
+            // The result still wraps the single ViewItem element in DATA. FromXML accepts it
+            // with or without that wrapper.
             return doc.DocumentElement.OuterXml;            
         }
     }
@@ -487,6 +534,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from strings in the form ToXML returns, one item per string in the
+        /// same order. A null sequence gives an empty list.
+        /// </summary>
+        public static ViewItems FromXML(IEnumerable<string> xmls)
+        {
+            ViewItems views = new ViewItems();
+            if (xmls != null)
+            {
+                foreach (string xml in xmls)
+                {
+                    views.Items.Add(ViewItem.FromXML(xml));
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
         /// One string per item, in list order, each with its own DATA root.
         /// </summary>
         public List<string> ToXML()
